The numeric status codes of a ZEMIS record mix quite different statements: a partner was found, several were found, the dossier is missing. The numbering does not separate them, because 40 is also a found partner while 50, 60 and 61 are not. Code that needs the difference has to compare number ranges, which is easy to get wrong. Please let callers ask what kind of outcome a status stands for, with codes outside the list recognisable as such, and which property a match was made on, including its IG counterpart. Existing names and values must stay unchanged.

The status enum carries fixed integers, and its comment already warns that they are not contiguous: -2 and -1, then 0 to 5, then 40, 50, 60, 61 and 99. What the comment does not say is that the order has no meaning. PartnerFoundName is 5 and PartnerFoundDiffName is 40, and both report a found partner. Directly after that come MultiPartners at 50, NoValidDossier at 60 and NoDossier at 61, which report something else entirely.

The class offers the bare values and nothing that sorts them. Anyone who wants to know whether a partner was found has two obvious ways to ask, and both are traps. A test for values from 1 to 5 misses 40. A test for anything above 0 picks up 50, 60, 61 and 99. The correct answer is a list of members, and such a list is best written once, next to the enum it depends on.

There is a second link that the file leaves to the reader. The match statuses are named after what was matched: PartnerFoundNNr, PartnerFoundPersNr, PartnerFoundName and so on. The property names for those same fields are constants in this class, and four of them have an IG-suffixed partner: PNNummerIG, PPersNummerIG, PSozlNummerIG and PZemisNrIG. Those four line up with the four number matches. Code that wants to point at the field behind a match has to rebuild that table by hand, with spellings that differ between status and property, such as SozVersNr against PSozlNummer.

I want to answer both questions here, because this class owns both sides of the table. The first answer is a small grouping of the statuses; the second is a lookup from status to property name, and from property name to IG name. None of it needs an instance, so static methods fit. IIEZemisRecordInfoServ derives from this class, so the new members are reachable through it just as the constants are.

For the grouping I choose an enum over a row of separate yes-or-no methods. With several predicates, nothing guarantees that a status lands in exactly one of them, and a new status could silently land in none. One switch with one result per status makes the sorting visible in a single place. I still add IsPartnerFound on top, since that is the question with the misleading numbers, and it simply compares the group so that it cannot drift away from the switch.

Renumbering the statuses so that ranges work is the other idea the code suggests, and I reject it. The values are explicit, which probably means they are stored or exchanged somewhere, and PStatus is probably the property that carries them. Changing 40 to 6 would make existing records mean something else. So every member keeps its number, and only comments are touched in the enum itself.

The groups follow the member names and go no further. Obsolet and New say nothing about a search result, so they share NoResult. PartnerNotFound and MultiPartners each stand alone. The five plain matches and PartnerFoundDiffName form PartnerFound. NoValidDossier and NoDossier share DossierProblem. Manuell stays apart, because its name does not tell whether a partner was found, and counting it as found would be a guess that callers could not see.

An integer such as 6 casts to StatusEnum without complaint, as the existing comment says. The grouping therefore needs an answer for values that match no member, and I return Undefined rather than throw. A screen that shows a list of records should not fail on one odd code, and the caller can still test for Undefined if it wants to be strict. I give Undefined the value 0, so an unassigned group field does not look like a real result.

Concretely, take a status of 40. At present a range check from 1 to 5 says that no partner was found, although the member is called PartnerFoundDiffName. With the new methods, GetStatusGroup gives PartnerFound and IsPartnerFound gives true. Take 50 in turn: a check for greater than 0 treats it as a hit today, while the new grouping gives MultiPartners and IsPartnerFound gives false. The value 6 gives Undefined and false.

For the property lookup, PartnerFoundNNr, which is 3, leads to the string PNNummer, and passing that on leads to PNNummerIG. PartnerFoundName, which is 5, leads to PName, and the IG lookup then gives null, because the four IG names do not include one for the name. Today both steps have to be spelled out by whoever needs them.

PartnerFoundDiffName is the delicate case. It says that a partner was found and that the name differs, but not which field led to the partner. Returning PName would claim a match on exactly the field that does not agree, and returning one of the numbers would be invention. So it counts as found in the grouping and yields null in the property lookup, and the method comment says so, because a caller might otherwise assume that every found partner has a property.

Null is the plain signal for no property in both lookups. It also lets them be chained: a null from the first, handed to the second, falls through the string switch to the default and comes back as null. No caller has to check in between. The case labels and results use the existing constants instead of fresh literals, so a misspelled name fails to compile rather than quietly never matching.

Several comments need to move along. The header counts five nested enums, which stops being true, and it describes inheritance only for constants and enums. The comment on the IG names should point to the lookup, since a further IG name would have to be entered there too. The StatusEnum comment should warn against range comparisons. Compatibility looks unproblematic, because everything new is additional; the one thing to check is whether the derived class already has a member with one of the new names, which would hide the inherited one and cause a compiler warning.

A test should walk over every StatusEnum member and assert that none falls into Undefined, which catches a status added later without a group. Beyond that it should pin 40 as found, 50, 60, 61 and 99 as not found, and 6 as Undefined. For the lookups it should fix the five match statuses to their property names, the null for PartnerFoundDiffName, the four IG pairs, and null in for null out.

@@ -1,10 +1,11 @@
 
 /*
  * Holds the ZEMIS_RECORD table name, string constants for its property names with length limits
- * beside some of them, and five nested enums with fixed integer values. Names come in families: a
+ * beside some of them, and six nested enums with fixed integer values. Names come in families: a
  * base name such as PGeburtsdatum may have Value and FormattedStringDate variants, and other names
- * have IG, Text or Format variants. The derived IIEZemisRecordInfoServ inherits every constant and
- * enum declared here.
+ * have IG, Text or Format variants. Static methods sort the StatusEnum values into groups and name
+ * the property behind a match. The derived IIEZemisRecordInfoServ inherits every constant, enum and
+ * method declared here.
  */
 namespace Ch.Norrolix.Services
 {
@@ -79,6 +80,10 @@
 		public const string CPPaFinasiBestId = "PPaFinasiBestId";
 		public const string CPPaFinasiFlussId = "PPaFinasiFlussId";
 		public const string CPPaArbbewId = "PPaArbbewId";
+		/// <summary>
+		/// See StatusEnum for the status codes and GetStatusGroup for the kind of outcome that a
+		/// code stands for.
+		/// </summary>
 		public const string CPStatus = "PStatus";
 		public const string CPDiffcode = "PDiffcode";
 		public const string CPMandant = "PMandant";
@@ -111,6 +116,8 @@
 		/// <summary>
 		/// The IG-suffixed names PNNummerIG, PPersNummerIG, PSozlNummerIG and PZemisNrIG are
 		/// separate constants from their base names, which keep their own limits above.
+		/// GetIGPropertyName leads from a base name to its IG name; a further IG name has to be
+		/// entered there as well.
 		/// </summary>
 		public const string CPNNummerIG = "PNNummerIG";
 		public const string CPOffenesArbVerhBoolean = "POffenesArbVerhBoolean";
@@ -132,7 +139,9 @@
 		/// <summary>
 		/// The values are explicit and not contiguous: -2 and -1, then 0 to 5, then 40, 50, 60, 61
 		/// and 99. An int such as 6 still casts to StatusEnum, but it matches no member, so
-		/// Enum.IsDefined returns false for it.
+		/// Enum.IsDefined returns false for it and GetStatusGroup returns Undefined. The numeric
+		/// order has no meaning: 40 is a found partner, 50 is not. Use GetStatusGroup or
+		/// IsPartnerFound instead of comparing ranges.
 		/// </summary>
 		public enum StatusEnum
 		{
@@ -144,7 +153,7 @@
 			PartnerFoundNNr	=	3,
 			PartnerFoundPersNr	=	4,
 			PartnerFoundName	=	5,
-			PartnerFoundDiffName	=	40,
+			PartnerFoundDiffName	=	40,  // Also a found partner, see GetStatusGroup
 			MultiPartners	=	50,
 			NoValidDossier	=	60,
 			NoDossier	=	61,
@@ -152,6 +161,64 @@
 
 		}
 		#endregion
+		#region enum StatusGroupEnum
+		/// <summary>
+		/// The kind of outcome that a StatusEnum value stands for. Undefined is 0, so an unassigned
+		/// StatusGroupEnum field does not look like a real outcome.
+		/// </summary>
+		public enum StatusGroupEnum
+		{
+			Undefined = 0,  // Matches no member of StatusEnum
+			NoResult = 1,  // Obsolet, New
+			PartnerNotFound = 2,
+			PartnerFound = 3,
+			MultiPartners = 4,
+			DossierProblem = 5,  // NoValidDossier, NoDossier
+			Manuell = 6,
+		}
+		#endregion
+		#region StatusGroup Methods
+		/// <summary>
+		/// Sorts a status into exactly one group. A value that matches no member of StatusEnum,
+		/// such as a cast 6, gives Undefined.
+		/// </summary>
+		public static StatusGroupEnum GetStatusGroup(StatusEnum status)
+		{
+			switch (status)
+			{
+				case StatusEnum.Obsolet:
+				case StatusEnum.New:
+					return StatusGroupEnum.NoResult;
+				case StatusEnum.PartnerNotFound:
+					return StatusGroupEnum.PartnerNotFound;
+				case StatusEnum.PartnerFoundZemisNr:
+				case StatusEnum.PartnerFoundSozVersNr:
+				case StatusEnum.PartnerFoundNNr:
+				case StatusEnum.PartnerFoundPersNr:
+				case StatusEnum.PartnerFoundName:
+				case StatusEnum.PartnerFoundDiffName:
+					return StatusGroupEnum.PartnerFound;
+				case StatusEnum.MultiPartners:
+					return StatusGroupEnum.MultiPartners;
+				case StatusEnum.NoValidDossier:
+				case StatusEnum.NoDossier:
+					return StatusGroupEnum.DossierProblem;
+				case StatusEnum.Manuell:
+					return StatusGroupEnum.Manuell;
+				default:
+					return StatusGroupEnum.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// True for every status that reports exactly one found partner. Manuell is not among
+		/// them, because it does not tell whether a partner was found.
+		/// </summary>
+		public static bool IsPartnerFound(StatusEnum status)
+		{
+			return GetStatusGroup(status) == StatusGroupEnum.PartnerFound;
+		}
+		#endregion
 		#region enum DiffEnum
 		/// <summary>
 		/// None is -1, which keeps it apart from default(DiffEnum); that default is 0, which is
@@ -199,6 +266,52 @@
             NichtVorhanden          = 2,
         }
         #endregion
+        #region Match Property Methods
+        /// <summary>
+        /// Returns the name of the property on which the partner was matched, or null if the status
+        /// names none. PartnerFoundDiffName gives null too: it reports a found partner, but not the
+        /// property that led to it.
+        /// </summary>
+        public static string GetMatchedPropertyName(StatusEnum status)
+        {
+            switch (status)
+            {
+                case StatusEnum.PartnerFoundZemisNr:
+                    return CPZemisNr;
+                case StatusEnum.PartnerFoundSozVersNr:
+                    return CPSozlNummer;
+                case StatusEnum.PartnerFoundNNr:
+                    return CPNNummer;
+                case StatusEnum.PartnerFoundPersNr:
+                    return CPPersNummer;
+                case StatusEnum.PartnerFoundName:
+                    return CPName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IG name that belongs to a base property name, or null if there is none. Null
+        /// gives null, so the result of GetMatchedPropertyName can be passed on unchecked.
+        /// </summary>
+        public static string GetIGPropertyName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case CPZemisNr:
+                    return CPZemisNrIG;
+                case CPSozlNummer:
+                    return CPSozlNummerIG;
+                case CPNNummer:
+                    return CPNNummerIG;
+                case CPPersNummer:
+                    return CPPersNummerIG;
+                default:
+                    return null;
+            }
+        }
+        #endregion
 
     }
     #endregion // IIEZemisRecordInfoServBase
